Pressing play while the seating intro is still running breaks the scene. The throw sequence starts at once, but the intro keeps running in the background. It later writes its own step values over the throw's, and it can still report the intro as complete after the throw has begun. Calling play a second time restarts the throw from the beginning.

An early play should never cut into the intro. It should be remembered, the rest of the intro should hurry along, and the throw should start as soon as the intro ends. Only the first play should count.

Today `Play` sets `check` to 8 and starts `DelayPlay`, whatever state the scene is in. Its own comment says this is deliberate: the jump stops the intro's position polling even if the intro has not finished. The jump does nothing about an intro block that is already running. Each `DelayStart` block yields one or more times on `WaitForSeconds`. When `Play` arrives in the middle of one, that coroutine carries on with its remaining lines after the wait, because nothing stops it.

Blocks 1, 3 and 5 end by writing their next waiting value into `check`: 2, 4 or 6. The last block calls `Uimanager.instance.OnOnCompleteStartStory()`. So an early `Play` leads to two coroutines writing the same counter.

Take an example. `Play` arrives while block 1 is between its `loveEffct1` pause and the "liec" icon. `DelayPlay` waits one second, sets `check` to 9 and lets `mainPlayer` walk. A couple of seconds later the intro block reaches its end and writes 2. The throw state is lost, and the scene probably falls back into the seating polling with a character already on the move. If the stray block is the last one instead, the UI is told the intro finished after the throw has started.

Calling `Play` twice has a similar effect even after the intro is done. The second call resets `check` to 8 in the middle of the throw and starts a second `DelayPlay`.

I see three ways to fix this. The first is to stop the intro coroutine in `Play`. That would leave the intro half done: icons left on their last expression, and a love effect that may or may not be on. The cut could fall anywhere in the intro, so there is no single tidy state to jump to. The second is to ignore `Play` until the intro is over. That would silently drop the request, and the caller would have no way to find out. The third is to keep the request and honour it when the intro ends. It is the only option that keeps both sequences whole, and it is what I will do.

Deferring alone would feel sluggish. The intro is a long run of 1.5 s pauses, and a player who has already asked to move on would sit through all of them. So once a play has been requested, the remaining intro pauses should run shorter. The walks between seats are driven by the characters themselves and polled by position, so they cannot be hurried from here. The pauses are the part of the wait this class controls.

There are three pieces of state. `introFinished` is set by the last intro block. `throwRequested` is set by an early `Play`. `throwStarted` is set the moment the throw actually begins. The check-and-start logic moves into a small private `BeginThrow` method. It clears the request, marks the throw as started, sets `check` to 8 and starts `DelayPlay`, exactly as `Play` does today.

`Play` now works in three steps. It returns straight away if the throw has already started. It records the request and returns if the intro has not finished. Otherwise it calls `BeginThrow`. The public signature stays the same, so the existing `Story36.instance.Play()` call from the manager compiles and behaves as before whenever it comes after the intro.

At the end of the last intro block, `introFinished` is set before `OnOnCompleteStartStory` is called, and the pending request is checked after it. The order matters. If the UI handler calls `Play` synchronously from inside that notification, `Play` already sees a finished intro and starts the throw at once. The pending-request check then finds `throwRequested` cleared and does nothing, so the throw starts once and not twice. Without an early request, the block still ends with `check` at 7 and the UI notified, as today. The comment saying check stays 7 and Update idles now adds "until the throw starts".

For the shorter pauses, every `WaitForSeconds` inside `DelayStart` becomes a call to a private `IntroWait(seconds)`. It returns a `WaitForSeconds` of the full length normally, and a quarter of the length once `throwRequested` is set. Unity accepts a `WaitForSeconds` instance from a yield no matter where it was built, so the yields behave the same. The quarter factor sits in a named constant next to the helper. `DelayPlay` keeps its own `WaitForSeconds` calls, because the throw and the running away should play at normal speed.

Here is how the numbers work out. Without an early play, block 5 still waits 1.5 s three times and block 7 still waits 1.5 s six times, 9 s in total, unchanged. Now suppose `Play` arrives during block 1's first one-second pause. That pause was already built at full length and runs out normally. The next two become 0.375 s and 0.5 s instead of 1.5 s and 2 s. Block 3's pauses become 0.25 s and 0.375 s. Block 5's three become 0.375 s each. Block 7's six total 2.25 s instead of 9 s. When block 7 ends, the UI is notified and `BeginThrow` runs immediately.

There are some edge cases. A pause already in progress when `Play` arrives keeps its full length, since a `WaitForSeconds` fixes its duration when it is created. Only later pauses shrink, and that is acceptable. A `Play` during block 0's half-second pause, before `mainPlayer` has its icon, is simply recorded. Block 0 then finishes normally, so later blocks still find the icon. A third or later early `Play` just sets the same flag again. A `Play` after the throw has started is ignored, so the throw, the hit and the running away each happen once. The sequence now runs only forward, and nothing in this class ever returns `check` to 7, so `introFinished` and `throwStarted` never need to be reset.

Something else to check: the UI notified by `OnOnCompleteStartStory` probably offers the play action at that point. With an early request, the throw now starts in the same frame as that notification. Whatever the UI shows next should tolerate a scene that is already moving. It probably does, since it already copes with `Play` being called right away.

A play-mode test should pin three things down. First, a `Play` issued during block 1 never lets `check` drop back below 8 once it reaches 8. Second, `OnOnCompleteStartStory` runs before `check` becomes 8. Third, a second `Play` during state 9 or 11 leaves `check` where it was and starts no second `DelayPlay`. A timing test with no early play should still see the intro's original pause lengths.

@@ -28,6 +28,31 @@
     /// those are resting states.
     /// </summary>
     private int check;
+    /// <summary>
+    /// Set by the last intro block once everyone is seated, just before the UI is told.
+    /// </summary>
+    private bool introFinished;
+    /// <summary>
+    /// Set when Play arrives before the intro has finished. The throw then starts as soon as the
+    /// intro ends instead of cutting into it, and the remaining intro pauses run shorter.
+    /// </summary>
+    private bool throwRequested;
+    /// <summary>
+    /// Set once the throw sequence has begun, so later Play calls are ignored.
+    /// </summary>
+    private bool throwStarted;
+    /// <summary>
+    /// Share of each remaining intro pause that is kept once Play has been requested early.
+    /// </summary>
+    private const float introHurryScale = .25f;
+    /// <summary>
+    /// Pause used inside DelayStart. Full length normally, shortened by introHurryScale after an
+    /// early Play. A pause already running keeps the length it was created with.
+    /// </summary>
+    private WaitForSeconds IntroWait(float seconds)
+    {
+        return new WaitForSeconds(throwRequested ? seconds * introHurryScale : seconds);
+    }
     private void Start()
     {
         instance = this;
@@ -48,7 +73,7 @@
             dGirl2.IsGirl(true);
 
             dGirl1.OnWaking(false);
-            yield return new WaitForSeconds(.5f);
+            yield return IntroWait(.5f);
             mainPlayer.CreateIcon();
 
 
@@ -67,7 +92,7 @@
             dGirl1.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
             dGirl1.GetComponent<Playerlv3>().amin.gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
             dGirl1.GetComponent<Playerlv3>().amin.transform.Translate(-0.4f, -0.1f, 0);
-            yield return new WaitForSeconds(1f);
+            yield return IntroWait(1f);
 
             dGirl1.GetComponent<Playerlv3>().amin.SetFloat("Blend",0.5f);
             // Tilts dGirl1 by -11° and dBoy1 by +8° about Z so they lean toward each other.
@@ -77,9 +102,9 @@
             loveEffct1.SetActive(true);
 
 
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             mainPlayer.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("liec");
-            yield return new WaitForSeconds(2f);
+            yield return IntroWait(2f);
             mainPlayer.amin.transform.Translate(0, 0.1f ,0);
             mainPlayer.GetComponent<Playerlv3>().OnWaking(false);
 
@@ -95,9 +120,9 @@
             mainPlayer.amin.SetTrigger("sitdown");
             mainPlayer.amin.gameObject.transform.localEulerAngles = new Vector3(0,180,0);
             mainPlayer.amin.transform.Translate(0, -0.1f, 0);
-            yield return new WaitForSeconds(1f);
+            yield return IntroWait(1f);
             mainPlayer.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("fa");
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             dGirl2.GetComponent<Playerlv3>().OnWaking(true);
             check = 4;
         }
@@ -106,13 +131,13 @@
             dGirl2.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
             dGirl2.GetComponent<Playerlv3>().amin.gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
             dGirl2.GetComponent<Playerlv3>().amin.transform.Translate(0, -0.1f, 0);
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             mainPlayer.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             mainPlayer.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("love");
             dGirl2.CreateIcon();
             dGirl2.GetComponent<Playerlv3>().amin.SetFloat("Blend",0.5f);
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             dGirl2.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("loveone");
             dBoy2.GetComponent<Playerlv3>().OnWaking(true);
             check = 6;
@@ -123,30 +148,38 @@
             dBoy2.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
             dBoy2.GetComponent<Playerlv3>().amin.gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
             dBoy2.GetComponent<Playerlv3>().amin.transform.Translate(0, -0.1f, 0);
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             dBoy2.CreateIcon();
             mainPlayer.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("liec");
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
            
             dGirl2.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
 
             dBoy2.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("love");
             dBoy2.GetComponent<Playerlv3>().amin.gameObject.transform.localEulerAngles = new Vector3(0, 165, 0);
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             // Moves the pair 0.2 units toward each other, 0.4 in total.
             dGirl2.transform.Translate(-0.2f,0,0);
             dBoy2.transform.Translate(0.2f, 0, 0);
             dGirl2.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("loveone");
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             mainPlayer.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
             loveEffct2.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
+            yield return IntroWait(1.5f);
             // Passes "0" to Loadicon on both icons just before the intro is reported complete.
-            // Check stays 7, so Update idles.
+            // Check stays 7, so Update idles until the throw starts.
             dBoy2.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("0");
             dGirl2.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("0");
+            // Marked finished before the UI is told, so a Play made from that notification starts
+            // the throw directly.
+            introFinished = true;
             Uimanager.instance.OnOnCompleteStartStory();
+            // A Play that arrived while the intro was still running starts the throw now.
+            if (throwRequested)
+            {
+                BeginThrow();
+            }
 
             
         }
@@ -158,8 +191,24 @@
 
     public void Play()
     {
-        // Jumps straight to 8 whatever the intro state was, so the intro's Update polling stops
-        // even if it had not finished.
+        // The throw runs once. Calls that arrive after it has started are ignored.
+        if (throwStarted)
+        {
+            return;
+        }
+        // While the intro is running, a DelayStart block may still be pending and would later
+        // write its own value into check. The request is kept and honoured when the intro ends.
+        if (!introFinished)
+        {
+            throwRequested = true;
+            return;
+        }
+        BeginThrow();
+    }
+    private void BeginThrow()
+    {
+        throwRequested = false;
+        throwStarted = true;
         check = 8;
         StartCoroutine(DelayPlay());
     }
